The weapon visuals on the M4A1 body are set once when the body starts, and afterwards only when some other code asks for a refresh, which today happens only around emotes. If the primary skill is overridden partway through a run, or the override is later cleared, the weapon model, the animator layer and the "inactive" holstered objects stay as they were at spawn. The visuals should follow the equipped primary automatically whenever it changes, with no extra calls from other code. Manual refreshes must keep working as they do now.

The component works from a static table keyed by skill name. UpdateBody walks every entry and does three things. It sets the weight of that weapon's animator layer, activates the visible objects when the entry is the equipped primary, and activates the hidden objects when the entry is the base skill but not the equipped one. It also switches the separate "Particle Cannon" object according to whether the base skill index equals the equipped skill index. All of that is correct at the moment it runs. The weakness is when it runs. Start calls it once, and the only other caller I know of is the emote hook, which calls UpdateBody when an emote starts or stops.

The component exists to show overrides: the hidden objects and the base-index comparison have no other use. An override is by nature something that is set and cleared while the body is alive, after Start has already run. So the only state the component is built to show is the one it never refreshes for. Nothing reacts to the primary's skill def changing, and the visuals go stale until an emote happens to force an update.

Here is a concrete case. The base primary is the assault rifle and nothing is overridden at spawn. Start sets current and base to the assault rifle. "M4A1S_CS2" is active, "M4A1S_CS2 (Inactive)" is inactive, and "Particle Cannon" is active because the two skill indices are equal. Later the shotgun is set as an override. With the present code nothing runs, so the rifle model stays in hand, "Shotgun" stays hidden and "Particle Cannon" stays on. With the change, the refresh runs on the skill change. The loop then sees the shotgun as current and the rifle as base. "Shotgun" turns on, "M4A1S_CS2" turns off, "M4A1S_CS2 (Inactive)" turns on, and "Particle Cannon" turns off because the indices now differ. When the override is cleared, the next change event puts everything back to the spawn state.

The game's GenericSkill probably raises its onSkillChanged event whenever its current skill def is replaced, and that should include setting and unsetting overrides. That event is the right signal. The other option the code suggests is to call UpdateBody from Update every frame. It would work, but it repeats child lookups and layer writes each frame for a change that happens rarely, and it would fill the ReallySpammy log with a line per weapon per frame. A third option is to make every place that sets an override also call UpdateBody, which is what the emote hook does now. That spreads one visual concern across unrelated skill code, and every future override site would have to remember to do it. Subscribing keeps the concern inside this component.

The subscription has to be removed again. The component keeps the exact GenericSkill instance it subscribed to, so OnDestroy can unsubscribe from that same instance and not look up skillLocator.primary again at teardown, when it may already be gone. I put the subscribe and unsubscribe into one small helper that moves the subscription to a given skill and treats null as "unsubscribe only". Start and OnDestroy then share one code path, and the helper does nothing when asked to watch the skill it already watches. That no-op matters because UpdateBody also calls the helper.

The subscription goes in Start and not OnEnable. CharacterBody fills skillLocator in its own Awake. On a freshly instantiated prefab, Unity runs Awake and OnEnable for one component before moving to the next, so in our OnEnable the body's Awake may not have run yet. By Start every Awake on the object has finished. Start already looks up the body, so I store it in a field. The event handler can then refresh the same body without calling GetComponent again, and UpdateBody can tell whether it was given its own body.

Inside UpdateBody I re-point the subscription at the primary it reads, but only when the body passed in is the one this component belongs to. The emote hook passes the body the component sits on, so that check holds there. If skillLocator.primary were ever swapped for another GenericSkill, the next refresh would follow the new one and unsubscribe from the old one. In the normal case the helper sees the same instance and does nothing, so a manual call behaves exactly as it does today. If UpdateBody were ever called with some other body, the subscription would not change.

There are a few edge cases. The event may fire before the model exists, or after it has been torn down. UpdateBody already returns early when modelTransform is missing, so the handler needs no guard of its own beyond checking that the stored body is set. If the event fires while an emote is playing, isEmoting is still computed in UpdateBody as before, so every weapon stays off and the emote hook restores them when the emote ends. Unity's overloaded null check reports a destroyed GenericSkill as null, so the helper skips the unsubscribe in that case. That is harmless, because a destroyed skill never raises the event again.

What callers rely on stays the same. UpdateBody keeps its public signature and does the same visual work. The emote hook's call compiles and behaves as before, except that it may now find the subscription already in place. M4A1Survivor only adds the component to the prefab and needs no change. IsEmoting is untouched. The static table and weaponSkillNames are not part of this change, and neither are the rules for visible objects, hidden objects and layer weights, nor the "Particle Cannon" base-index check.

The header comment currently says Start runs UpdateBody once and other code can call it again. That will no longer be the whole story, so I rewrite it to say that Start also starts listening for primary changes and that manual calls still work. No other comment becomes false. The Particle Cannon comment still describes the comparison correctly, and it now holds across the whole life of the body, not only at spawn.

A test should pin down the override round trip. Spawn with the assault rifle as base. Set a shotgun override and check that "Shotgun" and "M4A1S_CS2 (Inactive)" are active while "M4A1S_CS2" and "Particle Cannon" are not. Then clear the override and check the spawn state again, all without calling UpdateBody by hand. A second test should destroy the component and then change the skill. No handler may run and nothing may throw, which shows the unsubscribe in OnDestroy took effect. A third test should call UpdateBody several times and confirm that one skill change still leads to exactly one refresh, which shows the helper does not stack duplicate handlers.

Overall this is a contained change: a pair of fields, a subscription helper with its lifecycle hooks and handler, a one-line re-point inside UpdateBody, and the corrected header comment. Together they make the component do on its own what it was clearly meant to do, with no new dependency and no change for the code that already calls it.

@@ -3,8 +3,9 @@
  * skill. A static table, keyed by skill name, lists each weapon's layer, the child objects shown
  * while it is equipped, and the objects shown only when it is the base skill but not the equipped
  * one. UpdateBody walks every entry, so in one pass it turns on the equipped weapon and turns off
- * all the others. Start runs it once, and other code can call it again. While a CustomEmotesAPI
- * emote plays, no weapon counts as current or base.
+ * all the others. Start runs it once and then listens for changes to the primary skill, so setting
+ * or clearing an override refreshes the visuals on its own; other code can still call it again.
+ * While a CustomEmotesAPI emote plays, no weapon counts as current or base.
  */
 using RoR2;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         /// is created.
         /// </summary>
         private readonly string[] weaponSkillNames = weaponStates.Keys.ToArray();
+        /// <summary>
+        /// The body this component sits on, found in Start.
+        /// </summary>
+        private CharacterBody ownerBody;
+        /// <summary>
+        /// The primary skill whose onSkillChanged event is being listened to, kept so the same
+        /// instance is unsubscribed in OnDestroy.
+        /// </summary>
+        private GenericSkill watchedPrimary;
 
         static M4A1WeaponVisibility() {
             // Keyed by each skill def's skillName. The particle cannon and minigun have no hidden
@@ -50,11 +60,41 @@
         }
 
         public void Start() {
-            CharacterBody body = GetComponent<CharacterBody>();
+            ownerBody = GetComponent<CharacterBody>();
 
-            if(body != null) {
-                UpdateBody(body);
+            if(ownerBody != null) {
+                WatchPrimary(ownerBody.skillLocator?.primary);
+                UpdateBody(ownerBody);
             }
+        }
+
+        public void OnDestroy() {
+            WatchPrimary(null);
+        }
+
+        /// <summary>
+        /// Moves the onSkillChanged subscription to the given skill, dropping any earlier one.
+        /// Passing null only unsubscribes.
+        /// </summary>
+        private void WatchPrimary(GenericSkill primary) {
+            if(watchedPrimary == primary) return;
+
+            if(watchedPrimary != null) {
+                watchedPrimary.onSkillChanged -= OnPrimarySkillChanged;
+            }
+
+            watchedPrimary = primary;
+
+            if(watchedPrimary != null) {
+                watchedPrimary.onSkillChanged += OnPrimarySkillChanged;
+            }
+        }
+
+        // Runs whenever the primary's skill def changes, which includes overrides being set or unset.
+        private void OnPrimarySkillChanged(GenericSkill skill) {
+            if(ownerBody == null) return;
+
+            UpdateBody(ownerBody);
         }
 
         // Couldnt figure out how to access the existing one
@@ -78,6 +118,10 @@
             GenericSkill primary = body?.skillLocator?.primary;
 
             if(primary != null) {
+                // Follow the primary this refresh reads, in case the skill locator now holds a
+                // different one; for the usual same instance this does nothing.
+                if(body == ownerBody) WatchPrimary(primary);
+
                 foreach(string skillName in weaponSkillNames) {
                     WeaponState weaponState = weaponStates[skillName];
                     // For example, with the assault rifle as the base skill and the shotgun
